Weapon cards on the weapons page show leftovers for data a weapon does not have. The line under the name keeps its " / " even when there is no skill or no damage type. The scaling and requirements titles stay in bold with nothing after them. An empty note, or an attack power row without entries, is still laid out as if it had content. Show each of these pieces only when there is something to put in it, and hide the effects row too when the weapon's upgrade data is missing. Cards with complete data must look the same as today.

The card is built once per weapon, and most of its pieces are added unconditionally. Bindings fill in text and entries afterwards, but only the effects stack has a binding that decides whether it should be seen at all. Everything else is laid out whether or not the weapon supplies anything for it, and that is the common cause of the leftovers.

The line under the name is the clearest case. It consists of three spans: one bound to DamageType, one with the literal text " / ", and one bound to StandardAshOfWar.Skill. Nothing connects the literal to its neighbours. With a damage type of "Slash" and a skill of "Quickstep" the line reads "Slash / Quickstep", which is right. With "Slash" and no skill it reads "Slash / ", and with a skill but no damage type it starts with the separator.

The scaling and requirements rows have the same fault in another form. Each is a horizontal layout holding a bold translated title and a stack bound to a collection. If Requirements is an empty list, the stack creates no entries but the title is an ordinary label and stays. The reader sees a heading that promises values and gives none, which looks like a loading failure rather than a weapon with no requirements.

For the separator I want it to depend on what the two neighbouring spans actually display. A span has no visibility property of its own, so the text has to be the thing that changes. I start the separator span without text and recompute it whenever either neighbour raises PropertyChanged: " / " if both texts are non-empty, otherwise an empty string. "Slash" with no skill then gives "Slash", a skill alone gives just the skill, and both together still give "Slash / Quickstep".

One alternative is to move the separator into the skill binding as a string format. That deals poorly with a null skill, because formatting null still leaves the separator behind, and it knows nothing about a missing damage type. A converter on the skill path would solve the first half but not the second. Watching both spans covers both sides with a few lines and needs no new resource.

The order in which the spans receive their values does not matter. Whichever text arrives last triggers the calculation, and the calculation reads both. If neither ever arrives, the separator keeps its initial empty state. The separator span is not itself watched, so writing its text cannot start a loop, and writing the same value again changes nothing.

The rows can follow the rule the effects stack already uses: bind IsVisible to the same collection that fills the row, through EmptyToVisibilityConverter from the application resources. That converter is already trusted for this job on this card, so I reuse it instead of writing a second test for emptiness. For scaling and requirements the binding has to sit on the outer layout rather than on the inner stack, otherwise the title would survive its values.

There is a gap in that rule as it stands. The scaling, attack power and effects paths run through StandardAffinity.MaxUpgrade. If StandardAffinity or MaxUpgrade is null, the binding cannot resolve the last step, the converter is never asked, and IsVisible takes its default, which is true. A weapon without upgrade data would therefore still show the scaling title. Giving the binding a FallbackValue of false closes that case, and it is worth applying to the effects stack too so that all of these rows agree.

When the path does resolve but the collection itself is null, the converter receives null. Its name and its current use suggest that it treats null like empty, but that is an inference and should be checked once. If it turned out otherwise, the effects stack would already have the same weakness today, and the converter would be the place to mend it.

The scaling and requirements rows are built by two blocks that differ only in the translation key, the item path and the entry template. Adding the same visibility rule to each copy would work, but it leaves two places that must be kept in step for one behaviour. I prefer a single private method that builds a titled row and ties its visibility to its own item path, so a row cannot be bound to one collection and hidden by another. The horizontal orientation, the top margin of -4, the font size of 12 and the bold title carry over exactly.

The attack power stack has no title, so an empty one shows nothing misleading, but it still takes a place among the stacked rows and probably adds a bit of spacing. It gets the same rule. The rows keep their order: attack power, then scaling, then requirements, then effects. The two entry templates are still created from LoadScalingTemplate and LoadRequirementTemplate.

The note needs slightly different handling, because it is text and not a collection. Its visibility has to follow the label's own Text. The label's text is null to begin with, so a null note may never raise a change at all; for that reason the label starts hidden and is shown when a non-empty text arrives. I attach the handler before setting the text binding so no value can slip past it. Setting IsVisible raises another change, but the second pass computes the same value and stops there. The binding keeps running while the label is hidden, so a card that is handed a different weapon shows the note again, and the line limit derived from effects is untouched.

All of this stays inside the card. The page is created through parameterless constructors and both new methods are private, so nothing that builds the page has to change. The comment above the spans currently says that the separator stays visible even when the skill yields nothing; that becomes false and must describe the new behaviour instead.

A test should build the card and assign items as its binding context. A complete weapon should give the full line and visible rows. One with "Slash", no skill, an empty note and empty requirements should give the text "Slash", a hidden note and a hidden requirements row while scaling remains visible. One with a null StandardAffinity should hide attack power, scaling and effects but keep its requirements. Finally, assigning the complete weapon to a card that first held the sparse one should bring every piece back, because that proves the rules follow the data and are not fixed at creation.

@@ -119,8 +119,7 @@
 			};
 
 			// The label is assembled from spans, so its text reads as the damage type, then " / ",
-			// then the skill. The separator is literal text and stays visible even when the skill
-			// path yields nothing.
+			// then the skill. The separator is only filled in while both of its neighbours have text.
 			FormattedString formattedText = new FormattedString();
 
 			Span damageText = new Span();
@@ -128,13 +127,19 @@
 
 			formattedText.Spans.Add(damageText);
 
-			Span separatorText = new Span()
-			{
-				Text = " / "
-			};
+			Span separatorText = new Span();
 
 			formattedText.Spans.Add(separatorText);
 			Span skillText = new Span();
+
+			void UpdateSeparator()
+			{
+				bool hasBothTexts = !string.IsNullOrEmpty(damageText.Text) && !string.IsNullOrEmpty(skillText.Text);
+				separatorText.Text = hasBothTexts ? " / " : string.Empty;
+			}
+
+			damageText.PropertyChanged += (sender, e) => UpdateSeparator();
+			skillText.PropertyChanged += (sender, e) => UpdateSeparator();
 			skillText.SetBinding(Span.TextProperty, "StandardAshOfWar.Skill");
 			formattedText.Spans.Add(skillText);
 			damageTypeLabel.FormattedText = formattedText;
@@ -146,6 +151,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
+			// The label starts hidden because a missing note never raises a change of the text.
+			noteLabel.IsVisible = false;
+			noteLabel.PropertyChanged += (sender, e) => noteLabel.IsVisible = !string.IsNullOrEmpty(noteLabel.Text);
 			noteLabel.SetBinding(Label.TextProperty, "Note");
 			// This converter key is looked up in the page's own Resources, not the application's,
 			// so it must exist there. The maximum number of note lines is derived from the item's
@@ -162,55 +170,11 @@
 			// The DataTemplate calls the loader once per attack-power entry, so each entry gets
 			// its own fresh views.
 			attackPowerStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(LoadAttackPowerTemplate));
+			ShowOnlyWithItems(attackPowerStack, "StandardAffinity.MaxUpgrade.AttackPower");
 			informationArea.Children.Add(attackPowerStack);
 
-			StackLayout scalingsLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0,-4, 0,0)
-			};
-
-			scalingsLayout.Children.Add(new Label
-			{
-				Text = (string)new TranslateExtension { Text = "WeaponsPage_Label_Scaling" }.ProvideValue(null),
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
-				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-			});
-
-			ItemsStack scalingsStack = new ItemsStack
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-
-			scalingsStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.Scaling");
-			scalingsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(LoadScalingTemplate));
-
-			scalingsLayout.Children.Add(scalingsStack);
-
-			informationArea.Children.Add(scalingsLayout);
-
-			StackLayout requirementsArea = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0, -4, 0,0)
-			};
-
-			requirementsArea.Children.Add(new Label
-			{
-				Text = (string)new TranslateExtension { Text = "WeaponsPage_Label_Requirements" }.ProvideValue(null),
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
-				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-			});
-
-			ItemsStack requirementsStack = new ItemsStack
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-
-			requirementsStack.SetBinding(ItemsStack.ItemsSourceProperty, "Requirements");
-			requirementsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(LoadRequirementTemplate));
-			requirementsArea.Children.Add(requirementsStack);
-			informationArea.Children.Add(requirementsArea);
+			informationArea.Children.Add(CreateTitledRow("WeaponsPage_Label_Scaling", "StandardAffinity.MaxUpgrade.Scaling", new DataTemplate(LoadScalingTemplate)));
+			informationArea.Children.Add(CreateTitledRow("WeaponsPage_Label_Requirements", "Requirements", new DataTemplate(LoadRequirementTemplate)));
 
 			ItemsStack effectsStack = new ItemsStack
 			{
@@ -219,7 +183,7 @@
 
 			effectsStack.SetBinding(ItemsStack.ItemsSourceProperty, "StandardAffinity.MaxUpgrade.Effects");
 			// Visibility is derived from the same effects collection that fills the stack.
-			effectsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("StandardAffinity.MaxUpgrade.Effects", converter: (IValueConverter)Application.Current.Resources["EmptyToVisibilityConverter"]));
+			ShowOnlyWithItems(effectsStack, "StandardAffinity.MaxUpgrade.Effects");
 			effectsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(LoadEffectTemplate));
 			informationArea.Children.Add(effectsStack);
 			itemsGrid.Children.Add(informationArea);
@@ -229,5 +193,42 @@
 
 			return weaponsFrame;
 		}
+
+		// Builds a bold title followed by one entry per item. The title and the entries share one
+		// layout, so the title disappears together with its values.
+		private static StackLayout CreateTitledRow(string titleKey, string itemsPath, DataTemplate itemTemplate)
+		{
+			StackLayout row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness(0, -4, 0, 0)
+			};
+
+			row.Children.Add(new Label
+			{
+				Text = (string)new TranslateExtension { Text = titleKey }.ProvideValue(null),
+				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
+				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
+			});
+
+			ItemsStack itemsStack = new ItemsStack
+			{
+				Orientation = StackOrientation.Horizontal
+			};
+
+			itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, itemsPath);
+			itemsStack.SetValue(ItemsStack.ItemTemplateProperty, itemTemplate);
+			row.Children.Add(itemsStack);
+			ShowOnlyWithItems(row, itemsPath);
+
+			return row;
+		}
+
+		// When a step in the middle of the path is null, the converter is never called, so the
+		// fallback value has to hide the element.
+		private static void ShowOnlyWithItems(VisualElement element, string itemsPath)
+		{
+			element.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath, converter: (IValueConverter)Application.Current.Resources["EmptyToVisibilityConverter"]) { FallbackValue = false });
+		}
 	}
 }
